The ghost replay jumps from one recorded sample to the next. Between two time markers it holds the earlier pose and then snaps to the next one, so it stutters whenever samples are further apart than a frame. Every frame it also scans the recording from the start to find its place, which costs more the longer the attempt runs.

The ghost should move smoothly from each recorded pose to the next. It should find its place without rescanning the whole recording each frame. It must still hold the first pose before playback reaches it and the last pose after it ends.

Today `Update` adds `Time.deltaTime` to `fTimeElapsed` and then runs a `for` loop from index 0. It skips every index whose next marker has already been reached. At the first index where that is not true, it copies `lReplayPositions[i]` and `lReplayOrientations[i]` straight onto the transform and stops. The result is a step function. Sample i is shown unchanged for the whole span between marker i and marker i+1. How smooth the ghost looks therefore depends entirely on how often the recorder took samples, and any gap longer than a frame shows up as a visible hitch.

The same loop also starts at zero every frame. Near the end of a long attempt, it walks almost the whole marker list every frame just to reach a position it was already at one frame earlier. Both problems come from one cause: playback keeps no memory of where it is in the recording.

I want to keep a cursor, `iPlaybackIndex`, next to the other static playback state. The recording fields, the timer and `SetRecording` are all static, so a static cursor fits. `SetRecording` already resets `fTimeElapsed` whenever a new recording arrives. Between resets the elapsed time only grows, so the cursor only needs to move forward. A small static helper, `AdvancePlaybackIndex`, steps it while it is not on the last sample and the elapsed time has reached the following marker.

That is the same test the old loop used. The old loop's skip condition was "time ≥ marker[i] and time ≥ marker[i+1]". For markers in ascending order, that reduces to "time ≥ marker[i+1]". So for every time value, the cursor lands on the same index the old scan picked. The only difference is that it starts from where it stopped last frame.

Once the index is known, I blend from sample i toward sample i+1. The weight is `Mathf.InverseLerp(marker[i], marker[i+1], fTimeElapsed)`. Positions go through `Vector3.Lerp` and rotations through `Quaternion.Slerp`, so the orientation turns along the shortest arc rather than blending components linearly.

I prefer `InverseLerp` to dividing by the span myself for two reasons. It clamps the result to 0..1, which covers the time before the first marker. It also returns 0 when both markers are equal, so a duplicated timestamp cannot produce a division by zero.

The alternative the code itself suggests is to keep the linear scan and just add the blend inside its `else` branch. That would fix the stutter but keep the per-frame cost. Since the cursor is a few lines and gives the same index, I take both.

Now the edge cases, checked against the new lines.

Before the first marker, the cursor stays at 0. `iNext` is 1 and the clamped weight is 0, so sample 0 is shown, exactly as before.

After the last marker, the cursor reaches `Count - 1`. `iNext` is clamped to the same index by `Mathf.Min`, the weight is left at 0, and the last sample is held. That keeps the current "ghost stays on its last pose" behaviour.

A recording with one sample never advances and always shows that sample.

An empty recording has to be handled explicitly. The old `for` loop simply did nothing when `Count` was 0. The new code indexes the lists directly, so I wrap it in a `Count > 0` check, which leaves the transform untouched as before.

The consistency check on the three list lengths stays exactly where it is and still runs first. A recording with mismatched lists, such as two positions against one orientation, still logs the corruption error every frame and never indexes the lists. That matters because the level tests feed exactly such a recording through `SetRecording`.

The cursor must be reset in every place the timer is. In `Start`, next to `fTimeElapsed = 0.0f`, I set `iPlaybackIndex = 0`. In `SetRecording`, under the reset-timer comment, I do the same. Without the second reset, a new recording following a longer one would leave the cursor past the new list's end.

The handoff to `RedCapsuleMove.SetRecording` is untouched. The red ghost gets the same three lists as before. It probably still steps between samples, and smoothing it would be a separate change in that class.

As a worked example, take markers 0.1, 0.2, 0.3, positions (0,0,0), (1,0,0), (2,0,0) and identity rotations.

At an elapsed time of 0.15, the current loop stops at i = 0, because 0.15 is below 0.2, and shows (0,0,0). With the new lines the cursor also stays at 0. The weight is InverseLerp(0.1, 0.2, 0.15) = 0.5, so the ghost sits at (0.5,0,0).

At 0.35, the old loop skips indices 0 and 1, reaches i = 2 where the `Count - 1` bound stops the skipping, and shows (2,0,0). The new cursor advances twice to 2. `iNext` is 2 and the weight stays 0, giving (2,0,0) again.

The comments need updating too. The block comment in `Update` describes "sample 0 is shown" at 0.15, which becomes false, so I rewrite it to describe the blend. The class summary gains a mention that playback blends between samples.

A test should pin down four things:
- the halfway position at 0.15 in the example above;
- that the pose before the first marker equals sample 0;
- that the pose after the last marker equals the last sample;
- that calling `SetRecording` a second time with a shorter recording restarts playback at sample 0 without an index error.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Replays the most recent recorded attempt as a ghost, and hands the attempt before it to
+/// Replays the most recent recorded attempt as a ghost, blending smoothly between the recorded
+/// samples, and hands the attempt before it to
 /// RedCapsuleMove.
 /// </summary>
 public class CapsuleMove : MonoBehaviour 
@@ -13,6 +14,8 @@
 	
 	static bool bHaveRecording;
 	static float fTimeElapsed;
+	//index of the sample the playback is currently at; only moves forward until reset
+	static int iPlaybackIndex;
 	private Vector3 vOffscreen;
 	
 	// Use this for initialization
@@ -24,6 +27,7 @@
 		
 		bHaveRecording = false;
 		fTimeElapsed = 0.0f;
+		iPlaybackIndex = 0;
 		vOffscreen = new Vector3( 0.0f, -100.0f, 0.0f);
 	}
 	
@@ -53,24 +57,37 @@
 			{
 				fTimeElapsed += Time.deltaTime;
 				
-				// Finds the first i where the time has not yet passed marker i+1 and shows sample
-				// i. With markers 0.1, 0.2, 0.3 and a time of 0.15, sample 0 is shown. After the
-				// last marker the last sample is shown, so the ghost stays on its last pose.
-				for( int i = 0; i < lReplayTimeMarker.Count; ++i )
+				// Sample i was taken at marker i. Between marker i and marker i+1 the pose is
+				// blended from sample i toward sample i+1. With markers 0.1, 0.2, 0.3 and a time
+				// of 0.15, the ghost sits halfway between samples 0 and 1. Before the first marker
+				// sample 0 is shown, and after the last marker the last sample is shown, so the
+				// ghost stays on its last pose.
+				if( lReplayTimeMarker.Count > 0 )
 				{
-					//seek through time markers until we find at what point we are in the recording
-					if( i < lReplayTimeMarker.Count - 1 && fTimeElapsed >= lReplayTimeMarker[i] && fTimeElapsed >= lReplayTimeMarker[i+1] )
+					AdvancePlaybackIndex();
+					
+					int iNext = Mathf.Min( iPlaybackIndex + 1, lReplayTimeMarker.Count - 1 );
+					float fBlend = 0.0f;
+					if( iNext != iPlaybackIndex )
 					{
-						continue;	
+						fBlend = Mathf.InverseLerp( lReplayTimeMarker[iPlaybackIndex], lReplayTimeMarker[iNext], fTimeElapsed );
 					}
-					else
-					{
-						transform.position = lReplayPositions[i];
-						transform.rotation = lReplayOrientations[i];
-						break;
-					}
+					
+					transform.position = Vector3.Lerp( lReplayPositions[iPlaybackIndex], lReplayPositions[iNext], fBlend );
+					transform.rotation = Quaternion.Slerp( lReplayOrientations[iPlaybackIndex], lReplayOrientations[iNext], fBlend );
 				}
 			}
+		}
+	}
+	
+	
+	//moves the playback index forward past every marker the elapsed time has reached
+	static void AdvancePlaybackIndex()
+	{
+		// The time only grows until SetRecording resets it, so there is no need to seek back.
+		while( iPlaybackIndex < lReplayTimeMarker.Count - 1 && fTimeElapsed >= lReplayTimeMarker[iPlaybackIndex + 1] )
+		{
+			++iPlaybackIndex;
 		}
 	}
 	
@@ -93,7 +110,8 @@
 		
 		bHaveRecording = true;
 		
-		//RESET TIMER:
+		//RESET TIMER AND PLAYBACK POSITION:
 		fTimeElapsed = 0.0f;
+		iPlaybackIndex = 0;
 	}
 }
